When several Trados projects are selected and the in-app quote or invoice editor is opened, any project that has no EvvaVo record is dropped without a word. The user only finds out later that it is missing from the document. If none of the selected projects has a record, the message asks the user to "select at least one project", which is misleading because projects were selected. Users need to see which selected projects EvvaVo does not know. They should be able to continue without those projects or stop. When nothing is registered, the message should name those projects.

Both in-app actions, ExecuteCreateInvoiceInAction and ExecuteCreateQuoteInAction, build their list of project records in the same way. They open an XPO Session and loop over projects.SelectedProjects. For each selected project they query TradosProjectDb by FilePath. When the query finds nothing the loop simply does `continue`. Only the matched projects end up in tradosProjects, and the method then branches on `tradosProjects.Any()`. Nothing remembers which projects were skipped, so that information is gone by the time the editor page is opened.

This hides two different situations. In the first, the user selects three projects and only one of them has a record. The editor opens with one project, and nothing on screen says the other two were ignored. In the second, the user selects two projects and neither has a record. The code falls into the else branch and shows "To create an invoice, please select at least one project first". That is the same text a user gets with an empty selection, and it sends them looking for a selection problem rather than a missing registration. Both are gaps in what these two actions are for, which is handing the user's choice of projects to EvvaVo.

The two methods are nearly copies of each other. The only real difference in the collection step is that the invoice path copies `projectDb.Customer.Id` into CustomerId and the quote path does not. Adding the reporting to both copies would double a growing block of near-identical code. So I move the collection into one private helper, CollectSelectedTradosProjects, that both actions call. It takes the ProjectsController and a flag that says whether the customer id is copied. It also takes the document name used in the new messages ("invoice" or "quote") and the existing empty-selection text, so each action keeps its own wording for that case.

The helper's contract is deliberately narrow. It returns a non-empty list when there is something to open. It returns null when there is nothing to open or the user decided to stop, and in every null case it has already shown the relevant message. That lets each action replace its `if (tradosProjects.Any()) { … } else { message }` with `if (tradosProjects != null) { … }`. The page-handling block inside stays exactly as it is, still indented, and the two else branches go away because their message now lives in the helper. Each action's own empty-selection text is shown from there.

Inside the helper I first materialise the selection with ToList. If it is empty, the helper shows the caller's original text, "To create an invoice, please select at least one project first" or the quote equivalent, with the same "Error" caption and icon. That keeps the genuinely empty case looking as it does today. The matching loop keeps the FilePath comparison, the PONumber and Id copying and the grouping of TradosProjectDbTimeCollection by service type and language pair exactly as before. The one difference is that an unmatched project's name, taken from GetProjectInfo().Name, is added to a list of unmatched projects before continuing.

I wrap the Session in a using block instead of keeping the explicit Dispose after the loop. The lifetime is the same, because it still ends after the loop and before any message or page work. The helper is now the single owner of that session, and an exception from the query or from GetProjectInfo would otherwise leave it undisposed.

After the loop there are three outcomes. If nothing matched, the user sees an error that says none of the selected projects is registered in EvvaVo and lists their names, and the helper returns null. If some matched and some did not, a Yes/No question lists the missing names and asks whether to continue with the remaining projects. Anything other than Yes returns null, so the editor is not opened. If everything matched, no message appears and the list is returned, which matches today's silent path exactly.

I considered only listing the skipped projects after opening the editor, as a plain information box. That lets the user proceed but does not let them stop before the editor is prepared. They may well want to register the missing project first rather than build a partial invoice. A question before opening costs one click in the rare mixed case and nothing in the common case. The Yes/No style also matches how the other invoice action already asks the user to decide with a YesNoCancel box.

I also considered keeping two copies and adding the reporting to each. The customer-id difference is the only thing that really distinguishes them, and a boolean parameter covers it without changing what each action sends. The invoice action passes true and the quote action passes false. A quote record therefore still never gets a CustomerId, even when the stored project has a customer.

The management controller activation, `if (mc.viewContent == null) mc.Activate();`, stays where it is, before the collection. The data access may rely on it having happened, and moving it is not part of this need. One consequence is that when the user answers No, or nothing is registered, the management view may already have been activated even though no editor page is opened. That was already the case today whenever the else message was shown.

Consider an example. Three projects are selected: Alpha, registered, and Beta and Gamma, not registered. Today the invoice editor opens with one record for Alpha, and Beta and Gamma vanish silently. With the helper, a question appears listing "Beta" and "Gamma" on separate lines under "will be left out of the invoice". Yes opens the editor with the Alpha record, carrying the same Id, FilePath, PONumber, CustomerId and TotalMins as before. No leaves the editor closed. In a second example, Beta and Gamma are selected alone. Today the user reads "please select at least one project first". With the helper they read that none of the selected projects is registered, so no invoice can be created for them, followed by both names.

Several edge cases need care. Two selected projects may share a display name. The list will then show the name twice, which is acceptable because each entry still stands for one skipped selection. The unmatched list is built only from projects whose query returned null, so a registered project never appears in it. The Yes/No question only appears when at least one project matched, so "remaining projects" is never an empty set. The doc summaries of both action methods need one more sentence saying that unregistered projects are reported before the editor opens. The old in-loop comments describing the silent skip disappear with the loop they described.

Tests should pin down several things. An empty selection still shows the caller's original text. An all-unregistered selection shows the new message and opens no page. In a mixed selection, Yes opens the page with exactly the matched records in selection order, and No opens nothing. A fully registered selection shows no message. The quote path must never set CustomerId, while the invoice path sets it whenever the stored customer is present, just as before. The ProjectActions entry points keep calling the same two public methods with no arguments, so nothing outside this class needs to change.

@@ -336,6 +336,92 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collect EvvaVo records for the projects currently selected in Trados, so that they can be handed
+        /// over to an EvvaVo editor. Selected projects without a stored record are reported to the user.
+        /// </summary>
+        /// <param name="projects">Trados projects controller holding the current selection</param>
+        /// <param name="includeCustomer">Whether the stored customer id is copied to each record</param>
+        /// <param name="documentName">Name of the document being created, used in the messages</param>
+        /// <param name="emptySelectionMessage">Message shown when no project is selected at all</param>
+        /// <returns>Records for the editor, or null when there is nothing to open or the user aborts</returns>
+        private static List<EltaRix.NonPersistent.TradosProjectDomain> CollectSelectedTradosProjects(
+            ProjectsController projects, bool includeCustomer, string documentName, string emptySelectionMessage)
+        {
+            var selectedProjects = projects.SelectedProjects.ToList();
+            if (!selectedProjects.Any())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(emptySelectionMessage, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            var tradosProjects = new List<EltaRix.NonPersistent.TradosProjectDomain>();
+            var unmatchedProjects = new List<string>();
+            using (Session session = new Session())
+            {
+                foreach (var selectedProject in selectedProjects)
+                {
+                    // Projects are matched to records by file path. Projects without a stored record
+                    // are remembered by name so that the user can be told about them.
+                    var projectDb = session.Query<EltaRix.Model.Other.TradosProjectDb>().FirstOrDefault(x => x.FilePath == selectedProject.FilePath);
+                    if (projectDb == null)
+                    {
+                        unmatchedProjects.Add(selectedProject.GetProjectInfo().Name);
+                        continue;
+                    }
+
+                    var tradosProject = new EltaRix.NonPersistent.TradosProjectDomain
+                    {
+                        Id = projectDb.Id,
+                        FilePath = selectedProject.FilePath,
+                        PONumber = projectDb.PONumber
+                    };
+                    if (includeCustomer && projectDb.Customer != null)
+                        tradosProject.CustomerId = projectDb.Customer.Id;
+
+                    // Group project time domains collection
+                    var groupByService = projectDb.TradosProjectDbTimeCollection.GroupBy(x => new { Service = x.ServiceType, Language = x.LanguagePair });
+                    foreach (var group in groupByService)
+                    {
+                        tradosProject.TotalMins.Add(new EltaRix.NonPersistent.TradosProjectDomainTime()
+                        {
+                            ServiceType = group.Key.Service,
+                            LanguagePair = group.Key.Language,
+                            TotalMins = group.Sum(x => x.Duration)
+                        });
+                    }
+
+                    tradosProjects.Add(tradosProject);
+                }
+            }
+
+            string unmatchedList = String.Join(Environment.NewLine, unmatchedProjects);
+
+            // None of the selected projects is known to EvvaVo, so there is nothing to open
+            if (!tradosProjects.Any())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "None of the selected projects is registered in EvvaVo, so no " + documentName + " can be created for them:" +
+                    Environment.NewLine + Environment.NewLine + unmatchedList, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // Some projects would be left out - let the user decide whether to continue without them
+            if (unmatchedProjects.Any())
+            {
+                DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "The following selected projects are not registered in EvvaVo and will be left out of the " + documentName + ":" +
+                    Environment.NewLine + Environment.NewLine + unmatchedList + Environment.NewLine + Environment.NewLine +
+                    "Would you like to continue with the remaining projects?", "Action required",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dialogResult != DialogResult.Yes) return null;
+            }
+
+            return tradosProjects;
         }
 
         #region Actions execution
@@ -664,7 +750,8 @@
         #endregion
 
         /// <summary>
-        /// Wrapper for executing create invoice within main EvvaVo program
+        /// Wrapper for executing create invoice within main EvvaVo program. Selected projects that have no
+        /// record in EvvaVo are reported before the invoice editor is opened.
         /// </summary>
         public static void ExecuteCreateInvoiceInAction()
         {
@@ -676,42 +763,11 @@
             // Activate controller if not yet done
             if (mc.viewContent == null) mc.Activate();
 
-            // Get ID's for each project selected
-            Session session = new Session();
-            var tradosProjects = new List<EltaRix.NonPersistent.TradosProjectDomain>();
-            foreach (var selectedProject in projects.SelectedProjects)
-            {
-                // Projects are matched to records by file path. Selected projects without a stored
-                // record are skipped, and if none match, the error message is shown instead of the
-                // editor.
-                var projectDb = session.Query<EltaRix.Model.Other.TradosProjectDb>().FirstOrDefault(x => x.FilePath == selectedProject.FilePath);
-                if (projectDb == null) continue;
-                var tradosProject = new EltaRix.NonPersistent.TradosProjectDomain
-                {
-                    Id = projectDb.Id,
-                    FilePath = selectedProject.FilePath,
-                    PONumber = projectDb.PONumber
-                };
-                if (projectDb.Customer != null)
-                    tradosProject.CustomerId = projectDb.Customer.Id;
-
-                // Group project time domains collection
-                var groupByService = projectDb.TradosProjectDbTimeCollection.GroupBy(x => new { Service = x.ServiceType, Language = x.LanguagePair });
-                foreach (var group in groupByService)
-                {
-                    tradosProject.TotalMins.Add(new EltaRix.NonPersistent.TradosProjectDomainTime()
-                    {
-                        ServiceType = group.Key.Service,
-                        LanguagePair = group.Key.Language,
-                        TotalMins = group.Sum(x => x.Duration)
-                    });
-                }
-
-                tradosProjects.Add(tradosProject);
-            }
-            session.Dispose();
-
-            if (tradosProjects.Any())
+            // Collect records for the selected projects, including their stored customer. Projects
+            // without a record are reported, and if the user aborts or none match, nothing is opened.
+            var tradosProjects = CollectSelectedTradosProjects(projects, true, "invoice",
+                "To create an invoice, please select at least one project first");
+            if (tradosProjects != null)
             {
                 // Check if the page already exists
                 var pageInvoice =
@@ -737,15 +793,11 @@
                 mc.Activate();
                 mc.viewContent.Focus();
             }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("To create an invoice, please select at least one project first", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Wrapper for executing create quote within main EvvaVo program
+        }
+
+        /// <summary>
+        /// Wrapper for executing create quote within main EvvaVo program. Selected projects that have no
+        /// record in EvvaVo are reported before the quote editor is opened.
         /// </summary>
         public static void ExecuteCreateQuoteInAction()
         {
@@ -756,37 +808,11 @@
             // Activate controller if not yet done
             if (mc.viewContent == null) mc.Activate();
 
-            // Get ID's for each project selected
-            Session session = new Session();
-            var tradosProjects = new List<EltaRix.NonPersistent.TradosProjectDomain>();
-            foreach (var selectedProject in projects.SelectedProjects)
-            {
-                // Same file-path matching as the invoice action. No customer id is copied here.
-                var projectDb = session.Query<EltaRix.Model.Other.TradosProjectDb>().FirstOrDefault(x => x.FilePath == selectedProject.FilePath);
-                if (projectDb == null) continue;
-                var tradosProject = new EltaRix.NonPersistent.TradosProjectDomain
-                {
-                    Id = projectDb.Id,
-                    FilePath = selectedProject.FilePath,
-                    PONumber = projectDb.PONumber
-                };
-                // Group project time domains collection
-                var groupByService = projectDb.TradosProjectDbTimeCollection.GroupBy(x => new { Service = x.ServiceType, Language = x.LanguagePair });
-                foreach (var group in groupByService)
-                {
-                    tradosProject.TotalMins.Add(new EltaRix.NonPersistent.TradosProjectDomainTime()
-                    {
-                        ServiceType = group.Key.Service,
-                        LanguagePair = group.Key.Language,
-                        TotalMins = group.Sum(x => x.Duration)
-                    });
-                }
-
-                tradosProjects.Add(tradosProject);
-            }
-            session.Dispose();
-
-            if (tradosProjects.Any())
+            // Same collection as the invoice action, but no customer id is copied here. Projects
+            // without a record are reported, and if the user aborts or none match, nothing is opened.
+            var tradosProjects = CollectSelectedTradosProjects(projects, false, "quote",
+                "To create a quote, please select at least one project first");
+            if (tradosProjects != null)
             {
                 // Check if the page already exists
                 var pageQuote =
@@ -810,11 +836,6 @@
                 mc.Activate();
                 mc.viewContent.Focus();
             }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("To create a quote, please select at least one project first", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
         }
 
     }
